The library title page and the library word page are shown by the same menu state, but a player on one of them cannot get to the other directly. The only way out is the back button, so they must return to the library top menu and pick the second page there.

Let the player move between the two pages with a horizontal swipe: left from titles to words, right from words to titles. The header must match the page shown. Back and shortcuts must lead where they do today, even when pressed while the pages are changing.

The state shows one of two pages, and which one is settled by m_Owner.LibraryStartMode. The setup code passes that value to m_UI.Setup and compares it with ContentTitle to choose between the LibraryTitle and LibraryWord headers. Nothing in the Main step can change the page once it is up. Main only waits for m_UI.IsMenuEnd(), then picks 4 or 2147483646 as the next state and starts the unload.

So a player who reads the titles and then wants the words has to press back, land in state 4, which the comment there calls the library top menu, and choose again. Both pages come from the same UI class and the same child scene, so the detour comes only from this state not having a way to change its mind about the mode.

The first thing I need is a mode that belongs to the state. I copy LibraryStartMode into m_Mode in OnStateEnter, and both the Setup call and the header comparison use m_Mode. The owner's value stays as the requested start page and I never write to it, since other menu code may read it. This does move the read from the moment setup succeeds to the moment of entry. The header comment says the mode is stored before switching here, so the value should be the same at both times.

The tempting short route is to call Setup and PlayIn again on the UI that is already loaded. I don't trust that from here: Setup may fill a list that it does not clear, and IsMenuEnd may stay true after a play-out. Unloading the child scene and going round from First again is what already happens when a player leaves and comes back, so it relies only on behaviour the program needs anyway. It costs a reload, which the player pays today on top of the trip through the top menu.

Another route is to return this state's own ID and let the owner re-enter it. That depends on how the owner treats a transition to the current state, and it would force me to write LibraryStartMode. Staying inside the state's own steps keeps the whole move in one place.

For input I read mouse button 0 through Input, which by Unity's default also receives touches, so one path serves device and editor. A press stores its position, and the release measures the movement. The movement has to cover at least a quarter of the screen width and be at least twice as wide as it is high. The second condition matters because these pages probably scroll vertically, and a slanted scroll must not throw the player onto the other page.

Direction matters too. I treat the title page as lying to the left of the word page, so a leftward swipe counts only on titles and a rightward one only on words. A swipe toward the side where there is no page does nothing, which is less surprising than having both directions toggle.

Take a 1280 pixel wide screen, start mode ContentTitle, a press at (1000, 400) and a release at (600, 420). Under the present lines nothing reads this and the title page stays. Under the new ones the movement is (-400, 20); 400 passes the 320 pixel limit and is well over twice 20, and the leftward direction fits the title page. The header closes, the page plays out, the scene unloads, m_Mode becomes Word, and the next setup shows the LibraryWord header.

Now take a drag on the same page from (700, 600) to (650, 200). The movement is (-50, -400), and 50 is far below 320, so it is left alone as a scroll. A drag of (-400, 300) is long enough, but 400 is less than twice 300, so it is refused as well.

The delicate part is the back button while the pages change. Its callback stays registered through the unload and the reload, a stretch in which m_UI may point at a UI that is already gone. If the handler went on to start a play-out there, it could touch a destroyed object. So the handler records m_IsExit after the base call, and when a page change is under way it returns, because the swipe has already closed the header and started the play-out.

The steps then honour that record. If the press comes during the play-out or the unload, the end of the unload sees m_IsExit and leaves the state instead of returning to First. If it comes while the scene is loading again, the PlayIn step sees it before setup and goes straight to the unload. I let the load finish before unloading because cancelling a load halfway is not something I know the loader supports. The freshly activated scene may be up for a moment without setup in that rare case, which is worth a look on a device.

The destination needs the same care. Main chooses m_NextState when the unload starts, and for an ordinary exit I keep exactly that moment. A shortcut pressed after the unload has begun during a page change would be missed by that choice, so in that case alone I choose again once the unload completes. The choice itself is unchanged: 2147483646 when IsSelectedShortCut is set, 4 otherwise. It moves into a small method because two places now need it.

The flags also have to be cleared at the right times. Entry resets m_IsSwitchPage and m_IsExit, so an earlier visit cannot leak into the next one. A successful setup clears m_IsSwitchPage and any half-finished press, so the new page accepts a swipe of its own and the player can go back and forth. While a change or an exit is running, Main does not look for swipes, so one gesture cannot start two play-outs. One thing still to check by hand is whether a drag over an open global menu reaches this state, since Input does not know what lies on top.

A test should pin the following: entering in each mode shows the page and header it does today; a qualifying swipe in the right direction ends on the other page with the other header, and a second one in the opposite direction returns; short, slanted and wrong-way drags change nothing. It should also press back during the play-out, the unload and the reload, and expect 4 each time, with 2147483646 for a selected shortcut, and never -1 forever. Finally, leaving after a swipe and entering again must start from LibraryStartMode and not from the page last shown.

@@ -2,8 +2,10 @@
  * Shows the library title or word page, in the mode MenuState_Library stored in
  * m_Owner.LibraryStartMode before switching here. It uses the shared load, activate, setup, main
  * and unload steps, one per OnStateUpdate call. SetupAndPlayUI passes that mode to the UI and
- * picks the matching header. The back button closes the header and starts the play-out. The Main
- * step then returns 4, the library top menu, or 2147483646 when a shortcut was selected.
+ * picks the matching header. The back button closes the header and starts the play-out. After the
+ * unload the state returns 4, the library top menu, or 2147483646 when a shortcut was selected.
+ * A horizontal swipe in the Main step plays the page out, reloads the scene and shows the other
+ * of the two pages without leaving this state.
  */
 using UnityEngine;
 using Star.UI.Menu;
@@ -34,7 +36,20 @@
             UnloadChildSceneWait,
         }
 
+        // A swipe must cover this part of the screen width, and be this many times wider than high.
+        private const float SWIPE_WIDTH_RATE = 0.25f;
+        private const float SWIPE_SLOPE = 2f;
+
         private eStep m_Step = eStep.None;
+        // The page being shown. Starts as LibraryStartMode and changes with each swipe.
+        private MenuLibraryWordUI.eMode m_Mode = MenuLibraryWordUI.eMode.ContentTitle;
+        // True from the swipe until the other page has been set up.
+        private bool m_IsSwitchPage = false;
+        // True once the back button or a shortcut asked to leave this state.
+        private bool m_IsExit = false;
+        private bool m_IsSwipeHold = false;
+        private Vector2 m_SwipeStartPos = Vector2.zero;
+
         public MenuState_LibraryTitle( MenuMain owner ) : base(owner) {
             
         }
@@ -47,6 +62,10 @@
         public override void OnStateEnter()
         {
             // Each entry restarts at First, so the mode is re-read on every visit.
+            // LibraryStartMode must already be set by the state that switched here.
+            m_Mode = m_Owner.LibraryStartMode;
+            m_IsSwitchPage = false;
+            m_IsExit = false;
             m_Step = eStep.First;
         }
 
@@ -78,6 +97,12 @@
                     break;
                 case eStep.PlayIn:
                     {
+						// Back was pressed while the other page was loading: leave without showing it.
+						if( m_IsExit )
+						{
+							StartUnload();
+							break;
+						}
 						// A false result leaves the step at PlayIn, so setup is tried again next
 						// frame.
 						bool isSucceedSetupAndPlayUI = SetupAndPlayUI();
@@ -85,30 +110,36 @@
 						{
 							break;
 						}
+						m_IsSwitchPage = false;
+						m_IsSwipeHold = false;
 						m_Step = eStep.Main;
 					}
                     break;
                 case eStep.Main:
                     if(m_UI.IsMenuEnd() == true)
                     {
-                        if( SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.IsSelectedShortCut )
-                        {
-                            m_NextState = 2147483646;
-                        }
-                        else
-                        {
-                            // 4 is the ID of MenuState_Library, so a normal exit goes back to the
-                            // library top menu.
-                            m_NextState = 4;
-                        }
-                        // UI終了.
-                        SingletonMonoBehaviour<SceneLoader>.Inst.UnloadChildSceneAsync(m_ChildSceneID);
-                        m_Step = eStep.UnloadChildSceneWait;
+                        StartUnload();
+                    }
+                    else if(m_IsExit == false && m_IsSwitchPage == false && IsSwipedToOtherPage() == true)
+                    {
+                        StartSwitchPage();
                     }
                     break;
                 case eStep.UnloadChildSceneWait:
                     if(SingletonMonoBehaviour<SceneLoader>.Inst.IsCompleteUnloadChildScene(m_ChildSceneID) == true)
                     {
+                        if(m_IsSwitchPage == true)
+                        {
+                            if(m_IsExit == false)
+                            {
+                                // Load the scene afresh for the other page.
+                                m_Mode = (m_Mode == MenuLibraryWordUI.eMode.ContentTitle) ? MenuLibraryWordUI.eMode.Word : MenuLibraryWordUI.eMode.ContentTitle;
+                                m_Step = eStep.First;
+                                break;
+                            }
+                            // The press may have come after the unload began, so choose again.
+                            DecideNextState();
+                        }
                         m_Step = eStep.None;
                         // The chosen state is returned only after the unload completes.
                         return m_NextState;
@@ -126,15 +157,14 @@
 			{
 				return false;
 			}
-            // LibraryStartMode must already be set by the state that switched here; it is read
-            // once per entry, when setup succeeds.
-            m_UI.Setup(m_Owner.LibraryStartMode);
+            // m_Mode is LibraryStartMode on entry and the other page after a swipe.
+            m_UI.Setup(m_Mode);
             
             SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.Open();
 
             // Example: after the TitleExp button the mode is ContentTitle and the header shows
             // LibraryTitle; after the Word button it is Word and the header shows LibraryWord.
-            if(m_Owner.LibraryStartMode == MenuLibraryWordUI.eMode.ContentTitle)
+            if(m_Mode == MenuLibraryWordUI.eMode.ContentTitle)
             {
                 SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.SetSceneInfo(GlobalSceneInfoWindow.eBackButtonIconType.Back, eSceneInfo.LibraryTitle);
             }
@@ -147,11 +177,76 @@
             return true;
         }
 
+        private void DecideNextState()
+        {
+            if( SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.IsSelectedShortCut )
+            {
+                m_NextState = 2147483646;
+            }
+            else
+            {
+                // 4 is the ID of MenuState_Library, so a normal exit goes back to the
+                // library top menu.
+                m_NextState = 4;
+            }
+        }
+
+        private void StartUnload()
+        {
+            DecideNextState();
+            // UI終了.
+            SingletonMonoBehaviour<SceneLoader>.Inst.UnloadChildSceneAsync(m_ChildSceneID);
+            m_Step = eStep.UnloadChildSceneWait;
+        }
+
+        private void StartSwitchPage()
+        {
+            m_IsSwitchPage = true;
+            SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.CloseSceneInfo();
+            GoToMenuEnd();
+        }
+
+        /// <summary>
+        /// 横スワイプでもう一方のページが要求されたか.
+        /// </summary>
+        private bool IsSwipedToOtherPage()
+        {
+            // Touches also arrive as mouse button 0.
+            if(Input.GetMouseButtonDown(0))
+            {
+                m_IsSwipeHold = true;
+                m_SwipeStartPos = Input.mousePosition;
+                return false;
+            }
+            if(m_IsSwipeHold == false || Input.GetMouseButtonUp(0) == false)
+            {
+                return false;
+            }
+            m_IsSwipeHold = false;
+
+            Vector2 move = (Vector2)Input.mousePosition - m_SwipeStartPos;
+            float moveX = Mathf.Abs(move.x);
+            if(moveX < Screen.width * SWIPE_WIDTH_RATE || moveX < Mathf.Abs(move.y) * SWIPE_SLOPE)
+            {
+                return false;
+            }
+            // The title page lies to the left of the word page.
+            bool isToWord = move.x < 0f;
+            return isToWord == (m_Mode == MenuLibraryWordUI.eMode.ContentTitle);
+        }
+
         protected override void OnClickBackButton(bool isCallFromShortCut)
 		{
 			// The same steps run for shortcut and non-shortcut presses: base handler, close
-			// header, play out. The next state is chosen later in the Main step.
+			// header, play out. The next state is chosen later, around the unload.
 			base.OnClickBackButton( isCallFromShortCut );
+			m_IsExit = true;
+			if( m_IsSwitchPage )
+			{
+				// The swipe already closed the header and started the play-out, and m_UI may be
+				// unloaded by now. OnStateUpdate sees m_IsExit and leaves.
+				return;
+			}
 			SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.CloseSceneInfo();
 			GoToMenuEnd();
 		}
